Once the boss is chasing, it follows the sheep on every axis. When the sheep falls or otherwise changes height, the boss sinks or rises with it.

When the sheep cannot be killed, for example while it is falling, the boss keeps closing in until it sits almost on top of it. At that point the facing flips between directions from frame to frame. Each flip restarts the open/close animations and switches the lamps.

The boss should stay at its own height. It should also keep a steady facing when the sheep is practically straight below or above it.

After activation, Move takes the full vector from the boss to the sheep, scales it by speed and Time.deltaTime, and adds it to the boss position. That vector includes y. So the boss drifts vertically whenever the sheep's height differs from its own. The code itself names a falling sheep as a normal situation: KillSheep skips the sheep while Immortality is set and gives a falling one as the example. In that case the boss follows the sheep downward every frame.

The second effect comes from the same chase. The move closes a fixed fraction of the gap per second, so when the sheep cannot be killed the horizontal gap shrinks toward zero without limit. LookToSheep feeds the raw x and z differences into Mathf.Atan2, and for tiny offsets the angle is essentially noise. Once lookTo has been set, each band change that changes the mode calls SetAnim, which resets animModeStadia to 0 and restarts a sequence. Because pre != lookTo, it also calls ShowLight, which toggles the lamps.

Take the boss at (0, 0, 0) and an immortal sheep at (0.01, -3, -0.02), with speed 0.3 and dt 0.02. Today v is about (0.00006, -0.018, -0.00012), so the boss drops 0.018 in that frame. The angle Atan2(0.01, -0.02) is about 2.68, which is band 3 and CloseAll. If the sheep then shifts to (-0.01, -3, 0.02), the angle becomes about -0.46, which is band 1. That switches to CloseF_OpenR and lights lamp 0.

With the new lines, the gap's y is zeroed before scaling, so v becomes (0.00006, 0, -0.00012) and the boss's height is untouched. The horizontal gap squared is 0.0005. That is below 0.5 squared, so LookToSheep returns early and keeps the current facing and lamp.

For the height, I zero the y of the gap rather than storing a ground height and writing it back each frame. Zeroing the gap leaves the boss exactly where it already is vertically, whatever put it there. It needs no extra state and no assumption about when _transform becomes valid.

For the facing, I add a dead zone on the horizontal distance instead of widening the angle bands or adding hysteresis to the band edges. The instability is not at the band boundaries; at tiny distances every angle is equally likely. So the right test is on distance, not angle. The radius is a named constant of 0.5, the same scale the activator already uses. The check compares squared values, so no square root is needed.

One edge matters here. lookTo starts at 0, and the existing comment promises that the first call always sets a light. So the early return applies only when lookTo is not 0. A sheep that is already inside the dead zone at activation still gets an initial facing and lamp.

Killing is unaffected. KillSheep compares x and z separately against 2.3, so a mortal sheep inside 0.5 horizontally is still killed in the same Update. PointActivator, DestroyLevel and KillSheep keep their current distance checks. The animation stage machines still run before LookToSheep, so a sequence that is underway carries on while the facing is held.

The header comment and the Move comment describe the chase, so both have to say that movement is horizontal only and that the facing is held near the sheep. The worked figure in the Move comment still holds for a horizontal gap of 10.

A test should place the boss and an immortal sheep at different heights and check that the boss's y stays fixed after several updates. It should then put the sheep a few hundredths off the boss horizontally, once on each side, and check that the lamp that is enabled does not change. A third check should confirm that a sheep within 0.5 on the very first chase frame still leaves exactly one lamp enabled.

@@ -1,9 +1,11 @@
 /*
  * Boss that waits idle, with howling off, until the sheep comes within 0.5 of the activator point.
  * The activator's position is copied in Start and its object destroyed. Once activated, each
- * Update runs the three animation stage machines, then picks a facing from the angle to the sheep.
- * It then moves toward the sheep, destroys nearby fences and decorations, and kills the sheep on
- * close approach. A new facing set by LookToSheep is acted on by the animation methods on the next
+ * Update runs the three animation stage machines, then picks a facing from the angle to the sheep,
+ * keeping the previous facing while the sheep is almost straight below or above it. It then moves
+ * toward the sheep across the ground plane only, so its height never changes, destroys nearby
+ * fences and decorations, and kills the sheep on close approach. A new facing set by LookToSheep is
+ * acted on by the animation methods on the next
  * Update.
  */
 using UnityEngine;
@@ -19,6 +21,8 @@
     int lookTo;
     bool move;
     Vector3 pointActivatorPos;
+    // Horizontal distance below which the angle to the sheep is too unstable to pick a facing.
+    const float lookDeadZone = 0.5f;
     Transform sheep;
     CharacterSheep objSheep;
     
@@ -49,9 +53,12 @@
 
     void Move () {
         if (sheep != null) {
-            // Closes a fixed fraction of the gap per second, so it slows as it nears. With a gap
-            // of 10, speed 0.3 and dt 0.02, it moves 0.06 this frame.
-            Vector3 v = (sheep.position - _transform.position) * speed * Time.deltaTime;
+            // Closes a fixed fraction of the horizontal gap per second, so it slows as it nears.
+            // With a gap of 10, speed 0.3 and dt 0.02, it moves 0.06 this frame. The height gap
+            // is ignored, so a sheep that falls or rises does not drag the boss with it.
+            Vector3 gap = sheep.position - _transform.position;
+            gap.y = 0;
+            Vector3 v = gap * speed * Time.deltaTime;
             _transform.position += v;
         }
     }
@@ -117,9 +124,16 @@
 
     void LookToSheep () {
         if (sheep != null) {
+            float dx = sheep.position.x - _transform.position.x;
+            float dz = sheep.position.z - _transform.position.z;
+            // With the sheep almost straight below or above, tiny offsets swing the angle across
+            // every band. The current facing is kept then; the first facing is still always set.
+            if (lookTo != 0 && dx * dx + dz * dz < lookDeadZone * lookDeadZone) {
+                return;
+            }
             // Atan2(dx, dz) is measured from +z toward +x, in −π..π. A sheep straight along +x
             // gives about 1.57, which is band 2 and mode CloseR_OpenF.
-            float r = Mathf.Atan2 (sheep.position.x - _transform.position.x, sheep.position.z - _transform.position.z);
+            float r = Mathf.Atan2 (dx, dz);
             int pre = lookTo;
             if (r > -0.75f && r < 0.75f) { 
                 lookTo = 1;
